An override value that takes more than 32 ASCII bytes is accepted when an enhanced history request is built, then fails during serialization with a generic copy error, after part of the body is written. Such a value should be refused at construction with an ArgumentException that says which value is too long. A null override value should also fail at construction. Values that fit must be sent exactly as now.

Initialize checks that the override fields and override values match in number and that there are at most 10 of them, but it never looks at the values themselves. The fixed width only matters later, in SerializeMessageBody, where each value is encoded as ASCII and block-copied into a new 32-byte array. The existing comment there admits the gap: a longer value makes BlockCopy throw, because nothing has limited it before. By that point the override field identifiers have already gone to the writer, so the failure leaves a half-written body behind. The error also describes an array copy, not the argument the caller got wrong.

The limit belongs with the other argument rules, so I want to put it in Initialize, directly after the count checks. Truncating to 32 bytes during serialization would avoid the exception, but it would silently send a different override from the one requested, which is worse than refusing it. Widening the slot is not possible either, since the server presumably expects that width. I measure the value with ASCII GetByteCount, the same encoding the serializer uses, so the check compares exactly the number of bytes that will be copied. The copying code stays as it is and only its comment has to change, as does the summary of the rules on Initialize.

Take a single override whose value is 40 ASCII characters. Today both count checks pass, construction succeeds, and the block copy later tries to put 40 bytes into a 32-byte array and throws ArgumentException. With the new check, construction throws ArgumentException instead, and the message gives index 0, the length of 40 and the maximum of 32. A value of exactly 32 characters passes the comparison, since only lengths above 32 are refused, and fills its slot completely as it does now. An empty string counts as 0 bytes and still yields a slot of zeros.

A null entry moves earlier too. At present GetBytes throws ArgumentNullException for it during serialization; GetByteCount throws the same type during construction. That is still an ArgumentException, so it fits the rules already documented. The array is held by reference, so a caller who swaps in a longer value after construction would still hit the copy error. I leave that alone and have the comment say that the check happens at construction.

InterdayRequest creates this message and then sets its options, so an oversized override now surfaces at the creation step; whether its error handling covers that step still has to be checked. Tests should pin down that 32 bytes is accepted and 33 is refused by the constructor, that a bad second value is reported as index 1, that a null value fails at construction, and that a short value still serializes to its text followed by zeros up to 32 bytes.

@@ -205,8 +205,9 @@
         /// <summary>
         /// Shared by all three constructors. It stores the arguments and throws ArgumentException
         /// when a rule fails: 1 to 5 securities, 1 to 5 fields, exactly one currency per security,
-        /// date strings of at most 32 characters, and matching override arrays of at most 10
-        /// entries. Both override arrays must be non-null, even when they are empty.
+        /// date strings of at most 32 characters, matching override arrays of at most 10 entries,
+        /// and override values of at most 32 ASCII bytes each. Both override arrays must be
+        /// non-null, even when they are empty, and so must every override value.
         /// </summary>
         private void Initialize(UInt32 correlationID, Int32 addressFrom, Security[] securities, Field[] fields, int[] currencyTypes, string startTime, string endTime, int maxPoints, Field[] overrideFields, string[] overrideValues) {
             _IPv4Address = addressFrom;
@@ -266,6 +267,15 @@
             if (_overrideFields.Length > 10) {
                 throw new System.ArgumentException("Number of override fields is greater than maximum of 10", "fields");
             }
+            // Each override value has a 32-byte slot on the wire. The length is measured in the
+            // encoding that SerializeMessageBody uses, so a value that does not fit is rejected
+            // here, before any part of the body is written.
+            for (int i = 0; i < _overrideValues.Length; i++) {
+                int valueLength = System.Text.Encoding.ASCII.GetByteCount(_overrideValues[i]);
+                if (valueLength > 32) {
+                    throw new System.ArgumentException("Length of override value at index " + i.ToString() + " is " + valueLength.ToString() + ", greater than maximum of 32", "overrideValues");
+                }
+            }
             #endregion
         }
         #endregion
@@ -356,9 +366,9 @@
                 _overrideFields[i].SerializeFieldIdentifier(writer);
             }
             for (int i = 0; i < _overrideFields.Length; i++) {
-                // Each override value is copied into a fresh zeroed 32-byte slot. A value longer
-                // than 32 ASCII bytes makes BlockCopy throw ArgumentException here, because
-                // Initialize does not limit value lengths.
+                // Each override value is copied into a fresh zeroed 32-byte slot. Initialize
+                // rejects values longer than 32 ASCII bytes at construction, so a value that
+                // passed that check fits its slot.
                 byte[] fixedLengthField = new byte[32];
                 byte[] flexibleLengthField = System.Text.Encoding.ASCII.GetBytes(_overrideValues[i]);
                 System.Buffer.BlockCopy(flexibleLengthField, 0, fixedLengthField, 0, flexibleLengthField.Length);
